When the from date falls on a later day than the to date, the network update log dialog still sends that impossible range to the log service, and the user is never told that the dates are the wrong way round. The user should get a clear error naming both dates, and the logs already listed should stay as they are. Ranges within one day, and ranges in the right order, must load as before.

LoadData passes FromDate and ToDate straight to networkLogService.GetUpdates without comparing them. The only failure it reports is a response whose Success is false. With a from date of 20 March and a to date of 10 March, the service is asked for a range that cannot contain anything. Unless the service itself objects, which still has to be checked, the user probably gets an empty list, which looks just like a mobile with no operator changes. This view model holds both dates, so it can explain the mistake before making the call.

I put the check at the top of LoadData, ahead of the try block, so that every load goes through it, whatever triggers it. At that point the busy indicator has not been switched on, so there is nothing to undo. Swapping the dates silently would be an alternative, but it would answer a question the user did not ask, with the fields still reading the wrong way round. Correcting one date when the other changes is also possible, but it would interfere while someone is halfway through changing both.

The comparison uses the day only, not the full timestamp. The default range carries a time of day, whereas a date chosen in the view probably arrives as midnight. If FromDate is 10 March 14:00 and ToDate is 10 March 00:00, a strict comparison would reject two dates that look identical on screen. Comparing the Date parts lets that pair through, and the service receives exactly the values it receives now. I leave the question of whether a single-day range should cover the whole day alone, because that depends on how the service reads its bounds.

With 20 March and 10 March, the new check shows one error containing both dates in the short format of the current culture and returns without calling GetUpdates, so UpdateLogs is not replaced. With 1 March and 10 March the check does nothing and the load proceeds as today. Service failures already appear under the translated "Load Logs" heading, and the date error belongs there too, so I move the building of that dictionary into a small private method that both paths use. Service errors keep their code, message and heading. The new message is plain English, because I don't know that a translation entry exists for it; the service messages are likewise passed on untranslated.

The Show method keeps its signature, so the Dialog class that resolves this view model and calls Show with a mobile id and a title is unaffected. A test should pin down that a from date on a later day produces one error, never reaches GetUpdates and keeps the existing list. It should also cover the same-day pair with the earlier time in ToDate, which must still reach the service with both values unchanged, and a failed response, which must still show its errors under the same heading.

@@ -136,6 +136,18 @@
 
         public override async Task LoadData()
         {
+            // Only the days are compared, because the default dates carry a time of day and two
+            // dates on the same day may differ in it.
+            if (FromDate.Date > ToDate.Date)
+            {
+                ShowLoadErrors(new[]
+                {
+                    new WPFDialogs.Presentation.Error(nameof(FromDate), $"The from date ({FromDate:d}) must not be later than the to date ({ToDate:d}).")
+                });
+                // The service is not called, and the previous UpdateLogs stay in place.
+                return;
+            }
+
             try
             {
                 // The finally block clears the busy flag on the error return and on exceptions
@@ -146,12 +158,9 @@
                 var response = await networkLogService.GetUpdates(mobileId, FromDate, ToDate);
                 if (!response.Success)
                 {
-                    Dictionary<string, List<WPFDialogs.Presentation.Error>> errors = new Dictionary<string, List<WPFDialogs.Presentation.Error>>();
-                    // All service errors are grouped under one translated key, and each becomes an
-                    // Error built from its code as a string and its message.
-                    errors.Add(Translations.Translation.GetTranslation("Load Logs"), response.Errors.Select(x => new WPFDialogs.Presentation.Error(x.Code.ToString(), x.Message)).ToList());
-
-                    dialogHandler.ShowErrors(errors);
+                    // Each service error becomes an Error built from its code as a string and its
+                    // message.
+                    ShowLoadErrors(response.Errors.Select(x => new WPFDialogs.Presentation.Error(x.Code.ToString(), x.Message)));
                     // Returning here leaves the previous UpdateLogs in place.
                     return;
                 }
@@ -176,6 +185,17 @@
         #endregion [Events]
 
         #region [Methods]
+        /// <summary>
+        /// Shows the errors of a failed or refused load, all grouped under one translated key.
+        /// </summary>
+        private void ShowLoadErrors(IEnumerable<WPFDialogs.Presentation.Error> loadErrors)
+        {
+            Dictionary<string, List<WPFDialogs.Presentation.Error>> errors = new Dictionary<string, List<WPFDialogs.Presentation.Error>>();
+            errors.Add(Translations.Translation.GetTranslation("Load Logs"), loadErrors.ToList());
+
+            dialogHandler.ShowErrors(errors);
+        }
+
         public System.Windows.Forms.DialogResult Show(int mobileId, string title)
         {
             // For example, opening the dialog at 14:00 UTC gives a range from 14:00 thirty days
